Today a user who holds several roles in this application can only ever work in one of them. Sign-in keeps the first role the role service returns and drops the rest. If "Dealer" is not that first role, DealerId is never written, so dealer screens are out of reach for that user.

The sign-in should remember every role the user holds. It should still start the user in the first role, exactly as now. The user should then be able to change the active role for the rest of the session without signing out. DealerId must always match whichever role is active.

The POST Login action asks the role service for the user's roles with GetUserRoleByAppIdAndUserName. It immediately calls FirstOrDefault on the result and keeps only that one RoleModel. Session["UserRole"] gets that role's name, or an empty string when the list is empty. Session["DealerId"] is filled only when that first name is exactly "Dealer". Everything else the service returned is thrown away.

That is the root of the gap. The service already tells us which roles the user holds, but nothing in the session records them. No action lets the user move between them either. For a user whose roles come back as "Admin" then "Dealer", sign-in today stores UserRole "Admin" and no DealerId. The dealer side of the application is unreachable for that account, even though the service says the account is a dealer. Signing out and in again does not help, because the order is the service's and the same first role wins every time.

I want two things. First, sign-in should record the complete set of role names alongside the active one. Second, a new POST action on this controller should switch the active role to another name from that set. It should rewrite DealerId so it matches the new role. The other controllers read UserRole as a single string and DealerId as a single value. So the active role stays in UserRole with the same type and meaning, and the full list goes under a new key, UserRoles, as a string array. Nothing that reads the existing keys needs to change.

The sign-in default has to stay exactly what it is. I keep `role` as the first element of the service result, so UserRole still gets the same value it gets today. That includes the empty string for an empty list and for a null first element. I also keep the DealerId condition tied to that same first role. The role names list is built from the same result. It skips null entries and empty names, because those are not roles a user could meaningfully switch to. It also applies Distinct, so a duplicated row from the service does not show up twice. I hold the service result in a local with `var`, so I do not have to commit to whether the client returns an array or a list. FirstOrDefault and the LINQ calls work on either.

I considered changing the default active role instead. For example, the user could land in "Dealer" whenever they hold it. That quietly changes which screens an existing multi-role user lands on, and the order the service returns is the only precedence the code has ever used. Letting the user choose is a smaller behavioural change: only the new key and the new action are visible to anyone.

The switch action reads UserName and UserRoles from the session. If either is missing, it sends the browser to Login, because there is no signed-in user whose role could change. Sessions created before this change have no UserRoles key, so those users also go to Login and pick the list up on their next sign-in. A role name that is blank or not in the stored list is refused. The refusal puts a message in TempData and redirects to Home/Index. The action only ever accepts names the role service returned at sign-in. It never trusts whatever name the form posts.

DealerId needs care. Session.Clear at sign-in means there is no leftover DealerId from an earlier user, but a switch has no such clear. When the user switches from "Dealer" to "Admin", the old DealerId must be removed, or the dealer screens would still think the user is acting as a dealer. When the user switches to "Dealer", the organization lookup must run. I do that lookup before touching the session at all. If the repository call throws, the catch logs the error, shows the message through TempData, and leaves the previous UserRole and DealerId untouched, so the session never holds "Dealer" without a DealerId. After a successful lookup the action writes UserRole, then either sets DealerId or removes it.

The repository call that produces DealerId is now needed in two places. I move it into a small private static helper, GetDealerId. The expression is the same as today: Convert.ToString of the ObjectId that GetUserOrganizationDetails returns. Sign-in and the switch therefore produce identical values. Because Convert.ToString turns a null object into an empty string, the helper never returns null, and the switch can use null purely as "not a dealer role".

The new action follows the logging pattern of Login. It writes an entry with AddLogFile on the way in and after success, and ErrorLogFile with its own tag "Account_SwitchRole" on failure, using the same path, logtf and errorlogtf fields. It redirects to Home/Index in every case except the missing-session case. The home page is where the role-dependent content lives and where the user comes from. Whether the home view already shows TempData["Message"] still has to be checked. The layout will also probably need a small form listing Session["UserRoles"] that posts roleName to this action. That is view work outside this controller.

Here are two examples. For service roles "Admin" then "Dealer", the present code stores UserRole "Admin" and no DealerId. The new code stores UserRole "Admin", no DealerId, and UserRoles holding "Admin" and "Dealer". A SwitchRole post with roleName "Dealer" then sets UserRole to "Dealer" and DealerId to the looked-up ObjectId text. A later post with "Admin" sets UserRole back and removes DealerId. For a user whose only role is "Dealer", both versions store UserRole "Dealer" and the same DealerId. The new version additionally stores UserRoles with the single name "Dealer".

Tests should cover several cases. Sign-in must leave UserRole and DealerId unchanged for single-role users, for an empty role list, and for a list whose first element is null. UserRoles should drop blank and duplicate names. A switch to a name outside UserRoles should change nothing in the session. A switch to "Dealer" should write DealerId, and a switch away should remove it. A failing organization lookup during a switch should keep the previous role. A switch with no UserRoles in the session should redirect to Login.

The header comment describes sign-in as filling the session with the user, role and configuration values, and the class summary names only sign-in and sign-out. The comment above the role lookup says only the first role is kept. All three become false, so I rewrite them to mention the stored role list and the switch.

@@ -1,7 +1,9 @@
 /*
  * Checks the posted credentials against the sign-in service, looks up the user's role for this
- * application with the role service, and fills the session with the user, role and configuration
- * values. Logout empties the session and sends the browser back to the sign-in page.
+ * application with the role service, and fills the session with the user, the active role, the
+ * list of all the user's roles and configuration values. A signed-in user with several roles can
+ * switch the active role without signing out. Logout empties the session and sends the browser
+ * back to the sign-in page.
  */
 using LoggingHelper;
 using System;
@@ -14,8 +16,8 @@
 namespace NORROFEN.Controllers
 {
     /// <summary>
-    /// Sign-in and sign-out: checks the name and password with the sign-in service and writes the
-    /// session keys that the other controllers read.
+    /// Sign-in, role switching and sign-out: checks the name and password with the sign-in service
+    /// and writes the session keys that the other controllers read.
     /// </summary>
     public class AccountController : Controller
     {
@@ -63,21 +65,25 @@
                     ViewBag.Message = loggedInUser != null && !string.IsNullOrEmpty(loggedInUser.ErrorStatus) ? loggedInUser.ErrorStatus : "Invalid user name or password.";
                     return View();
                 }
-                // Only the first role returned is kept. An empty list gives null, which stores an
-                // empty UserRole.
-                RoleModel role = roleClient.GetUserRoleByAppIdAndUserName(_appName, loggedInUser.UserName).FirstOrDefault();
+                // The first role returned becomes the active one. An empty list gives null, which
+                // stores an empty UserRole. Every non-blank role name is kept as well, once each,
+                // so the user can switch to any of them later.
+                var roles = roleClient.GetUserRoleByAppIdAndUserName(_appName, loggedInUser.UserName);
+                RoleModel role = roles.FirstOrDefault();
+                string[] roleNames = roles.Where(r => r != null && !string.IsNullOrEmpty(r.RoleName)).Select(r => r.RoleName).Distinct().ToArray();
                 // Cleared before writing, so keys left by an earlier user, such as DealerId,
                 // cannot carry over to this sign-in.
                 Session.Clear();
                 Session["UserId"] = loggedInUser.UserId.ToString();
                 Session["UserName"] = loggedInUser.UserName;
                 Session["UserRole"] = role != null ? role.RoleName : "";
+                Session["UserRoles"] = roleNames;
                 Session["UtcMinute"] = ConfigurationManager.AppSettings["UtcMinute"];
                 Session["AuthUserAppId"] = ConfigurationManager.AppSettings["ApplicationID"];
-                // DealerId is written only for the exact role name "Dealer".
+                // DealerId is written only when the active role is the exact role name "Dealer".
                 if (role != null && role.RoleName == "Dealer")
                 {
-                    Session["DealerId"] = Convert.ToString(new NORROFEN.Models.UserInventory.UserInventoryRepository().GetUserOrganizationDetails(loggedInUser.UserName).ObjectId);
+                    Session["DealerId"] = GetDealerId(loggedInUser.UserName);
                 }
                 objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 return RedirectToAction("Index", "Home");
@@ -97,6 +103,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes another of the signed-in user's roles the active one. Only a name from the
+        /// UserRoles list written at sign-in is accepted; DealerId is rewritten to match the new role.
+        /// </summary>
+        [HttpPost]
+        public ActionResult SwitchRole(string roleName)
+        {
+            objLog.AddLogFile("Account_SwitchRole", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+            string userName = Session["UserName"] as string;
+            string[] roleNames = Session["UserRoles"] as string[];
+            // Without a signed-in user and a stored role list there is nothing to switch, so the
+            // browser goes back to sign-in.
+            if (string.IsNullOrEmpty(userName) || roleNames == null)
+            {
+                return RedirectToAction("Login");
+            }
+            if (string.IsNullOrWhiteSpace(roleName) || !roleNames.Contains(roleName))
+            {
+                TempData["Message"] = "The selected role is not assigned to this user.";
+                return RedirectToAction("Index", "Home");
+            }
+            try
+            {
+                // The dealer lookup runs before the session changes, so a failed lookup leaves the
+                // previous role and DealerId in place.
+                string dealerId = roleName == "Dealer" ? GetDealerId(userName) : null;
+                Session["UserRole"] = roleName;
+                if (dealerId != null)
+                {
+                    Session["DealerId"] = dealerId;
+                }
+                else
+                {
+                    Session.Remove("DealerId");
+                }
+                objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+            }
+            catch (Exception ex)
+            {
+                objLog.ErrorLogFile("Account_SwitchRole", ex.Message, path, errorlogtf);
+                TempData["Message"] = ex.Message;
+            }
+            return RedirectToAction("Index", "Home");
+        }
+
+        /// <summary>
+        /// Looks up the organization of a dealer user and returns its ObjectId as text, the value
+        /// stored under DealerId.
+        /// </summary>
+        private static string GetDealerId(string userName)
+        {
+            return Convert.ToString(new NORROFEN.Models.UserInventory.UserInventoryRepository().GetUserOrganizationDetails(userName).ObjectId);
+        }
+
         public ActionResult Logout()
         {
             // Clear empties the keys right away for the rest of this request, and Abandon ends the
